The byte-array helpers let a parser walk a record field by field for bytes and integers, but not for strings. Code that reads a zero-terminated name has to measure it, decode it and then work out how far to move the offset, counting the terminator, by hand. There is also no way to read back a fixed-width text slot, the kind the configuration writers fill with up to 100 or 199 bytes. Reading both kinds of string field should work like the other reads: return the text and move the offset past the field.

The helpers follow one pattern. ReadBytes, ReadByte, ReadUInt16 and ReadUInt32 take the offset by reference, return the value and move the offset past what they consumed. The header comment describes this as walking a record field by field. Strings are the gap. For a zero-terminated string the only help is CalculateStringLength, which returns a byte count and leaves the offset alone. GetStringFromArray wants a separate array that already holds the string and its terminator. Callers such as the element and interface sections start from CalculateStringLength, so they probably copy and decode the bytes themselves and then add the length plus one for the zero. That step is easy to get wrong by one.

The second gap is on the writing side. Utf8Length exists so the writers can copy a name into a fixed slot without splitting a UTF-8 character: at most 100 bytes at positions 30 and 130, at most 199 bytes in the device info records. Nothing reads such a slot back. GetStringFromArray would be the obvious choice, but it returns an empty string when no zero byte is present. With a 100-byte slot filled to exactly 100 bytes there is no terminator, so the whole name would come back empty.

I will add two readers that follow the existing pattern. ReadString(source, ref offset) reads a zero-terminated string. It gets the length from CalculateStringLength, decodes that many bytes in place with Encoding.UTF8.GetString(source, offset, length), and only then moves offset by length + 1. ReadFixedString(source, ref offset, size) reads a slot of a given width. It takes the slot through ReadBytes, decodes up to the first zero, or the whole slot if there is no zero, and always leaves offset exactly size further on. That matches how a fixed layout is walked. I will not change GetStringFromArray. Its empty result for a missing terminator is documented, and existing callers may rely on it.

Reusing the existing methods keeps the failure behaviour in line with the rest of the class. ReadString throws the IndexOutOfRangeException from CalculateStringLength when no zero appears before the end of the array, or when offset is already past the end. It throws before offset is touched, so offset stays unchanged, as ReadBytes promises for a short read. ReadFixedString gets the same guarantee from ReadBytes: Array.Copy throws before the addition. The decoding uses the fully qualified System.Text.Encoding.UTF8, as GetStringFromArray does, so no new using directive is needed.

Here is an example. Take bytes 41 42 00 07 with offset 0. Today CalculateStringLength returns 2, and the caller still has to extract "AB" and advance to 3 itself. With the new reader, ReadString returns "AB" and offset becomes 3, pointing at the 07 that follows. An empty string works too: if the byte at offset is zero, the length is 0, the result is "", and offset moves by one.

For the fixed form, take a 3-byte slot holding 41 42 43. GetStringFromArray on those bytes gives "" because there is no zero. ReadFixedString with size 3 gives "ABC" and moves offset by 3. With the slot 41 42 00 43 and size 4, the result is "AB" and offset moves by 4. The byte after the zero is ignored but still skipped. Since the writers never split a UTF-8 sequence, decoding the full slot does not produce a broken trailing character for data they wrote.

Nothing else in the file needs to change except the header comment, which should mention that string fields can now be read the same way. None of the existing methods change, so every current caller compiles and behaves as before. Moving the section parsers onto the new readers is separate work and I am leaving it out here.

A test should check several things. ReadString should return the right text and offset for a normal string, an empty string and a multi-byte UTF-8 name. It should throw with offset unchanged when the terminator is missing. ReadFixedString should cover a slot with an early terminator, a fully filled slot with no terminator, a slot that runs past the end of the array (throws, offset unchanged), and size 0 (returns "" without moving).

@@ -1,7 +1,8 @@
 /*
  * Small helpers for reading values from a byte array. The Read methods take the offset by
  * reference and move it past what they read, so a run of calls walks through a record field by
- * field.
+ * field. String fields can be read the same way, either zero-terminated or stored in a
+ * fixed-width slot.
  */
 using System;
 
@@ -37,6 +38,22 @@
             UInt32 result = BitConverter.ToUInt32(source, offset);
             offset += 4;
             return result;
+        }
+
+        /// <summary>
+        /// Reads a UTF-8 string stored in a fixed-width field of size bytes. The text ends at the
+        /// first zero byte, or fills the whole field when there is none. offset always moves by size.
+        /// </summary>
+        public static string ReadFixedString(byte[] source, ref int offset, int size)
+        {
+            // ReadBytes throws and leaves offset unchanged if the field runs past the end.
+            byte[] field = ReadBytes(source, ref offset, size);
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return System.Text.Encoding.UTF8.GetString(field, 0, length);
         }
 
         /// <summary>
@@ -82,5 +99,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 string starting at offset and moves offset past the
+        /// terminating zero.
+        /// </summary>
+        public static string ReadString(byte[] source, ref int offset)
+        {
+            // CalculateStringLength throws if no zero appears before the end of the array, and in
+            // that case offset is left unchanged.
+            int length = CalculateStringLength(source, offset);
+            string result = System.Text.Encoding.UTF8.GetString(source, offset, length);
+            offset += length + 1;
+            return result;
+        }
     }
 }
